After a step button or a whole sequence runs, `LastResults` often describes something other than what just happened. Several steps only write to it when they fail. A failed read-back verify never writes to it. `RunSingleSequence` never writes a result of its own. So a program driving the control cannot tell from `LastResults` whether the sequence passed or which step stopped it.

Every step button should record its outcome, pass or fail. A sequence should leave a one-line summary, also written to the log, and a readable number for the step that stopped it.

`LastResults` is a public string on the control and is the only textual outcome a host program can read back. Its own doc comment already admits the weakness. Steps 1 and 3 set it on both pass and fail. The other steps set it only inside their catch blocks, so after a successful erase, flash, read-back or execute it still holds whatever an earlier step wrote. The read-back step has a third outcome, a verify mismatch, and that branch only turns the button Fuchsia. It writes nothing to `LastResults` and logs nothing about the mismatch.

`RunSingleSequence` returns a bool and colours its own button, but it leaves `LastResults` untouched. On failure it logs "Cancel sequence here..." and possibly the flasher's error list. The only way to learn which step failed is to inspect the button colours one by one.

Here is one example. Steps 1 to 6 are checked, every step works, and the final verify finds a mismatch. Step 1 writes "Init pass" and step 3 writes "Read FirmwareFile pass". Steps 2, 4 and 5 succeed and write nothing. Step 6 goes Fuchsia and writes nothing. The sequence returns false, and `LastResults` still reads "Read FirmwareFile pass". That is the opposite of the truth. When all seven steps pass, the text is the same "Read FirmwareFile pass", so a host cannot tell the two runs apart by that field.

The fix I want has two layers. First, each step button records its own outcome, success included. I follow the naming already used in each handler's error text: "Read IDs pass", "EraseChip pass", "FlashFirmware pass", "DownloadFirmware pass" and "ExecuteFirmware pass", matching the existing "Init pass" and "Read FirmwareFile pass". The verify mismatch gets "DownloadFirmware->Verify fail", in the same arrow style as the error texts. Clicking a single step button by hand then leaves a field that describes that click.

Second, `RunSingleSequence` produces a summary and a step number. I add a public int `LastFailedStep`. It holds -1 until a sequence has finished, 0 when the sequence passed, and the 1-based step number (1 to 7) when a step stopped it. I use 1-based numbering because the checkboxes and buttons are named chk_S1 to chk_S7 and btn_S1 to btn_S7, so "step 6" means the same thing to a user as it does in code. The loop index `i` is 0-based, so the stored value is `i + 1`.

I considered packing the step number into the text only and leaving the int out. A host would then have to parse "Sequence fail at step 6" to branch on it, which is fragile. I also considered an enum or a per-step result list. That is more surface than one int and one string, and nothing in the control needs the extra detail. A field matches how `LastResults` and `Flasher` are already exposed, so a field it is.

Inside the sequence there is a subtlety. A step can fail without its handler writing anything. `RunSingleStep` can turn the button Fuchsia in its polling loop when `Flasher.IsErrorExisting` is set. An exception can also escape a handler and be caught by the sequence, which can happen to step 1 because its handler has no try block. If I only wrapped whatever `LastResults` held, such a failure would again carry the previous step's text. So I clear `LastResults` just before each step runs. If an exception reaches the sequence's own catch, I set `LastResults` to the same "RunSingleStep->" text that is logged. If the text is still empty after a failure, I fill in "no result reported" rather than a misleading leftover. I use `String.IsNullOrEmpty` for that check.

On failure the summary becomes "Sequence fail at step N: " followed by the step's text. It is also logged, right after the existing "Cancel sequence here..." line and any flasher errors, and before the button turns Salmon. On success I count the steps that actually ran, meaning those not skipped by an unchecked box. The summary is "Sequence pass: X of 7 steps run", where 7 comes from `SequenceButtons.Count`, and that line is logged too. The count matters because the doc comment points out that a sequence with every box unchecked returns true. With the count, that case reads "Sequence pass: 0 of 7 steps run" instead of looking like a real pass.

Under the new lines, the verify-mismatch example gives `LastResults` equal to "Sequence fail at step 6: DownloadFirmware->Verify fail" and `LastFailedStep` equal to 6. In a run where init fails, the init handler writes "Init fail", so the result is "Sequence fail at step 1: Init fail" with `LastFailedStep` 1. A full pass of all seven gives "Sequence pass: 7 of 7 steps run" and 0.

I reset `LastResults` to empty and `LastFailedStep` to -1 at the start of `RunSingleSequence`, next to the existing log clear. A host that reads them mid-run, for example from a progress callback, then never sees the previous run's verdict. The summary only replaces the last step's text at the very end, so during the run `LastResults` tracks the current step as before.

The visible changes are limited. The return value of `RunSingleSequence`, the button colours, the existing log lines and their order all stay as they are. The new things a caller notices are the new `LastFailedStep` field, `LastResults` now being set on every step outcome and replaced by a summary after a sequence, and one extra log line at the end of each sequence. The form that hosts the control and the test that fetches it by field name keep working, because no existing member is renamed or retyped.

Two comments need mending. The doc comment on `LastResults` says the other steps set it only on error, which becomes false, so I rewrite it. The doc comment on `RunSingleSequence` should mention what it leaves in `LastResults` and `LastFailedStep`. The header comment at the top talks about colours, not `LastResults`, and stays accurate. The combined execute button outside the sequence is not one of the seven step buttons, and I leave it alone.

A test should pin several cases. A sequence with every box unchecked returns true with `LastFailedStep` 0 and "Sequence pass: 0 of 7 steps run". A failing step yields its 1-based number and the "Sequence fail at step N: " prefix. A verify mismatch in step 6 produces "DownloadFirmware->Verify fail" rather than stale text. A single step button clicked on its own after an earlier failure overwrites `LastResults` with its pass text. Apart from the all-unchecked case, these probably need a connected or faked flasher behind `Init`, because every step handler dereferences `Flasher`.

@@ -25,10 +25,15 @@
         /// </summary>
         public FlashStm32 Flasher;
         /// <summary>
-        /// Steps 1 and 3 set this on both pass and fail, while the other steps set it only on an
-        /// error, so after a later success it still holds the text of an earlier step.
+        /// Every step button writes its outcome here, pass or fail, so it always describes the step
+        /// that ran last. After RunSingleSequence it holds a one-line summary of the whole run.
         /// </summary>
         public string LastResults = "";
+        /// <summary>
+        /// Set by RunSingleSequence: 0 when the sequence passed, otherwise the number (1 to 7) of
+        /// the step that stopped it. Stays -1 until a sequence has finished.
+        /// </summary>
+        public int LastFailedStep = -1;
 
         /// <summary>
         /// The order here matters: RunSingleSequence uses the list index both to pick the button
@@ -278,11 +283,14 @@
         /// Clears the log and resets every step colour to Gainsboro first, so colours left from an
         /// earlier run cannot be read as results. It then runs the checked steps in list order and
         /// stops at the first failure. If every step is unchecked, the loop does nothing and it
-        /// returns true.
+        /// returns true. On return LastResults holds a one-line summary, which is also logged, and
+        /// LastFailedStep holds the number of the failing step, or 0 on success.
         /// </summary>
         public bool RunSingleSequence()
         {
             txtLog.Text = ""; // clean log
+            LastResults = "";
+            LastFailedStep = -1;
             SetBtnBackgroundColor(btn_RunSingleSequence, Color.Gold);
 
             foreach (Button btn in SequenceButtons)
@@ -290,6 +298,7 @@
                 SetBtnBackgroundColor(btn, Color.Gainsboro);
             }
 
+            int stepsRun = 0;
             for (int i = 0; i < SequenceButtons.Count; i++)
             {
                 switch (i)
@@ -305,6 +314,10 @@
                     case 6: if (chk_S7.Checked == false) continue; break;
                 }
 
+                stepsRun++;
+                // Cleared before each step, so a step that fails without reporting anything cannot
+                // leave the text of the previous step behind.
+                LastResults = "";
                 bool runRes = false;
                 try
                 {
@@ -314,6 +327,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LastResults = "RunSingleStep->" + ex.Message;
                     AddLog("RunSingleStep->" + ex.Message);
                 }
 
@@ -324,11 +338,19 @@
                     {
                         AddLog(Flasher.GetErrors());
                     }
+                    if (String.IsNullOrEmpty(LastResults))
+                        LastResults = "no result reported";
+                    LastFailedStep = i + 1;
+                    LastResults = String.Format("Sequence fail at step {0}: {1}", LastFailedStep, LastResults);
+                    AddLog(LastResults);
                     SetBtnBackgroundColor(btn_RunSingleSequence, Color.Salmon);
                     return false;
                 }
             }
 
+            LastFailedStep = 0;
+            LastResults = String.Format("Sequence pass: {0} of {1} steps run", stepsRun, SequenceButtons.Count);
+            AddLog(LastResults);
             SetBtnBackgroundColor(btn_RunSingleSequence, Color.PaleGreen);
             return true;
         }
@@ -375,6 +397,7 @@
                 // ProductID is logged in decimal and as four hex digits; for example, 1040 prints
                 // as "ProductID: 1040 (0x0410)".
                 AddLog(String.Format("ProductID: {0} (0x{1})", Flasher.ProductID, Flasher.ProductID.ToString("X04")));
+                LastResults = "Read IDs pass";
                 SetBtnBackgroundColor(sender, Color.PaleGreen);
             }
             catch (Exception ex)
@@ -428,6 +451,7 @@
                         throw new Exception("no firmware file loaded. FileBuffer is null.");
                     Flasher.StepErase(false);
                 }                
+                LastResults = "EraseChip pass";
                 SetBtnBackgroundColor(sender, Color.PaleGreen);
             }
             catch (Exception ex)
@@ -450,6 +474,7 @@
                 UpdateStatus("Programming: 0x" + Flasher.Address.ToString("X08") + "...");
                 Flasher.StepWriteMemory();
 
+                LastResults = "FlashFirmware pass";
                 SetBtnBackgroundColor(sender, Color.PaleGreen);
             }
             catch (Exception ex)
@@ -479,12 +504,14 @@
 
                 if (Flasher.VerifyBuffers())
                 {
+                    LastResults = "DownloadFirmware pass";
                     SetBtnBackgroundColor(sender, Color.PaleGreen);
                 }
                 else
                 {
-                    // A mismatch is not an exception, so it gets its own colour. RunSingleStep
-                    // treats Fuchsia as a failure.
+                    // A mismatch is not an exception, so it gets its own colour and its own result
+                    // text. RunSingleStep treats Fuchsia as a failure.
+                    LastResults = "DownloadFirmware->Verify fail";
                     SetBtnBackgroundColor(sender, Color.Fuchsia);
                 }
             }
@@ -506,6 +533,7 @@
                 UpdateStatus("Execute: 0x" + Flasher.Address.ToString("X08") + "...");
                 Flasher.StepExecute(Flasher.Address);
 
+                LastResults = "ExecuteFirmware pass";
                 SetBtnBackgroundColor(sender, Color.PaleGreen);
             }
             catch (Exception ex)
